Almost every test here registers one user and then checks that user's lists. So nothing shows that data stays with its owner. Nothing checks that one user's password cannot log in another user, or that a second user's activation code survives when the first is deleted. Nothing checks that categories, article pages and comment lists hold only the right user's or the right article's rows. The shared database makes such leaks likely to go unnoticed. We want tests with two or more users, or articles, side by side, asserting that each list and count stays scoped to its owner.

The suite shares one database across all tests, because DbTools.ConnectionString is static and the fixture starts a single server. That is already acknowledged for the hot and newest lists. Most tests, though, create exactly one user and then assert on that user's data. Login is checked only for an unknown name and for a known user with its own right and wrong password. The activation code is added, read and deleted for a lone user. Categories are listed for a user who owns a single one. The paged article lists and comment lists are checked for one user or one article. A query that forgot its UserID or ArticleID filter would still pass most of these assertions, because the only rows present under that key are the ones the test just made.

The one place that does mix owners is the neighbours test. There another user's article is added between One and Two, and Tables[0] and Tables[1] of GetPreAndNextArticle are expected to skip it. That test is the model I want to follow: put a second owner's data next to the first, then assert that each list holds only what belongs to its owner.

I keep this purely additive. I add new Fact methods beside the existing ones, one per area: login, activation codes, categories, the blogger's article lists, and comments. Each uses only the business classes and helpers the file already calls, with the same call shapes. I considered extending the existing tests with a second user instead. That would mix two concerns in each test, and it would make their failure messages harder to read, so separate tests it is.

Because the database is shared, every new test registers user names nobody else uses: quinn, rose, uma, victor, wendy, xavier, yara, zoe, adam and beth. A duplicate name throws a SqlException from Register, as the first test shows, so a collision would fail loudly rather than silently share data.

For login, quinn registers with "q-pass" and rose with "r-pass". Trying quinn's name with rose's password must be refused. Then quinn's password is changed to "q-new". Afterwards rose must still log in with "r-pass" and get her own UserID back, and quinn must log in with "q-new" and get his. Today nothing would catch a ModifyPassword that updated more than one row. Under the new test, such a bug makes rose's login return false.

For activation codes, uma gets "UMA001" and victor gets "VIC002", a day apart, both at whole seconds so the dates compare equal after the round trip. The existing ActiveCode test relies on the same whole-seconds choice. Each is read back by user name alone. Then uma's code is deleted through the entity GetActiveCodeByUserName filled. Her lookup must now return false, while victor's must still return "VIC002". I also check GetEmailByUserName on victor, so the email lookup is shown to pick the right user when several exist.

For categories, wendy adds "Work", then xavier adds "Travel", then wendy adds "Home". Wendy's list must read "Work", "Home" and xavier's "Travel". That also confirms the order-of-adding assumption the AddCategory helper already makes when it takes the last list element. An article in Work must raise Work's count to 1 and leave Travel at 0. Renaming Travel to "Trips" must not touch wendy's names. Deleting Home must leave wendy with "Work" only and xavier with "Trips". I delete Home rather than Work on purpose. Work has an article, and what deleting a non-empty category does is a separate question this change should not take a position on.

To compare category lists readably, I add a small helper next to Column that maps the ArrayList from GetCategoryByUserID to an array of CategoryName values. Then each assertion is a single Assert.Equal on a string array, in the same style as the Column-based checks.

For the blogger's lists, yara and zoe add articles alternately: Y1, Z1, Y2, Z2. GetArticleByUserID with page size 10 must give "Y2", "Y1" for yara and "Z2", "Z1" for zoe. With page size 1, page 2 is "Y1" and page 3 is empty. A paging query that counted rows across all users would put one of zoe's titles there instead. GetArticleByCateIDAndUserID, asked for yara's category under zoe's UserID, must give no rows, since the method is keyed on both. GetRecentArticleByUserID with a count of 10, more than yara has, must give just her two. Finally, GetNewArticle(4) is site-wide, so it is the one list where both users interleave: "Z2", "Y2", "Z1", "Y1". That works because tests in one class run one at a time, so these four are the newest rows when the assertion runs.

For comments, I want several calls with different articles, commenters and times. So I lift the AddComment construction out of the existing loop into a helper taking the article ID, commenter, content and a minute offset. The helper keeps the Assert.True on the result and builds the URL from the minute offset, exactly as the loop built it from i. The existing Comments test therefore stores the same rows as before, and none of its assertions change. The new test gives adam two articles and beth one. reader1 comments on adam's first at +1 minute, reader2 on his second at +2, reader3 on his first again at +3, and reader4 on beth's at +4.

Adam's first article must then show Comments = 2 and his second Comments = 1. The first article's comment page must hold "On first", "First again" in that order, with nothing from the second article. Adam's recent list via GetRecentCommentsByUserID must be "reader3", "reader2", "reader1", newest first across both his articles. Beth's must be "reader4" alone. Today the only comment test has a single article under a single user, so a recent-comments query missing its user filter would only show up once another user had comments.

I have to make sure the new tests do not disturb SiteLists. It expects "Very hot" to top GetHotArticle(1) with five clicks, and leo to top GetHotBlog(1). Its comment already says other tests' clicks, such as the two on "Two", must stay below that. The only clicks my tests cause come from GetArticleByArticleID in the comments test: one read on each of adam's two articles, two in total for that user. That stays well under five per article and per blogger. The newest-article assertion there looks only at articles added inside that test, so my earlier rows do not matter.

In total, the change adds two helpers, moves the comment construction into one of them, and adds five Facts placed after the tests they extend. Each new Fact pins down that a list, count or lookup answers for its own user or article and no other. No existing check is dropped or loosened.

@@ -88,6 +88,19 @@
             return values;
         }
 
+        private static string[] CategoryNames(ArrayList list)
+        {
+            string[] names = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                names[i] = ((UserCategoryEntity)list[i]).CategoryName;
+            return names;
+        }
+
+        private void AddComment(int articleID, string commenter, string content, int minutes)
+        {
+            Assert.True(comments.AddComment(new CommentsEntity { ArticleID = articleID, Commenter = commenter, Content = content, Date = DateTime.Now.AddMinutes(minutes), CommenterURL = "http://example.com/" + minutes }));
+        }
+
         [Fact]
         public void Register_StoresMd5OfPasswordAndSetsUserID()
         {
@@ -116,6 +129,25 @@
             Assert.True(users.Login(ref right));
             // On success, Login fills UserID of the entity passed by ref.
             Assert.Equal(id, right.UserID);
+        }
+
+        [Fact]
+        public void Login_PasswordsBelongToTheirOwnUser()
+        {
+            int quinn = Register("quinn", "q-pass").UserID;
+            int rose = Register("rose", "r-pass").UserID;
+            Assert.NotEqual(quinn, rose);
+            UserInfoEntity crossed = new UserInfoEntity { UserName = "quinn", Password = "r-pass" };
+            Assert.False(users.Login(ref crossed));
+
+            // Changing one user's password leaves the other user's login as it was.
+            Assert.True(users.ModifyPassword(new UserInfoEntity { UserName = "quinn", Password = "q-new" }));
+            UserInfoEntity roseLogin = new UserInfoEntity { UserName = "rose", Password = "r-pass" };
+            UserInfoEntity quinnLogin = new UserInfoEntity { UserName = "quinn", Password = "q-new" };
+            Assert.True(users.Login(ref roseLogin));
+            Assert.Equal(rose, roseLogin.UserID);
+            Assert.True(users.Login(ref quinnLogin));
+            Assert.Equal(quinn, quinnLogin.UserID);
         }
 
         [Fact]
@@ -185,6 +217,36 @@
         }
 
         [Fact]
+        public void ActiveCode_IsKeptPerUser()
+        {
+            UserInfoEntity uma = Register("uma");
+            UserInfoEntity victor = Register("victor");
+            // Whole seconds, as above, so the dates compare equal after the round trip.
+            DateTime date = new DateTime(2026, 2, 3, 4, 5, 6);
+            Assert.True(users.AddActiveCode(new UserActiveCodeEntity { FromUser = uma, ActiveCode = "UMA001", Date = date }));
+            Assert.True(users.AddActiveCode(new UserActiveCodeEntity { FromUser = victor, ActiveCode = "VIC002", Date = date.AddDays(1) }));
+
+            UserActiveCodeEntity umaCode = new UserActiveCodeEntity { FromUser = new UserInfoEntity { UserName = "uma" } };
+            UserActiveCodeEntity victorCode = new UserActiveCodeEntity { FromUser = new UserInfoEntity { UserName = "victor" } };
+            Assert.True(users.GetActiveCodeByUserName(ref umaCode));
+            Assert.True(users.GetActiveCodeByUserName(ref victorCode));
+            Assert.Equal("UMA001", umaCode.ActiveCode);
+            Assert.Equal("VIC002", victorCode.ActiveCode);
+            Assert.Equal(date.AddDays(1), victorCode.Date);
+
+            // Deleting one user's code leaves the other user's code in place.
+            users.DeleteActiveCode(umaCode);
+            Assert.False(users.GetActiveCodeByUserName(ref umaCode));
+            victorCode = new UserActiveCodeEntity { FromUser = new UserInfoEntity { UserName = "victor" } };
+            Assert.True(users.GetActiveCodeByUserName(ref victorCode));
+            Assert.Equal("VIC002", victorCode.ActiveCode);
+
+            UserInfoEntity victorEmail = new UserInfoEntity { UserName = "victor" };
+            users.GetEmailByUserName(ref victorEmail);
+            Assert.Equal("victor@example.com", victorEmail.Email);
+        }
+
+        [Fact]
         public void Category_IsAddedListedRenamedAndDeleted()
         {
             UserInfoEntity ue = Register("frank");
@@ -203,6 +265,32 @@
             Assert.False(categories.GetCategoryByCateID(ref read));
             // Modifying a deleted category returns false rather than succeeding silently.
             Assert.False(categories.ModifyCategory(read));
+        }
+
+        [Fact]
+        public void Categories_AreListedPerUserInTheOrderAdded()
+        {
+            UserInfoEntity wendy = Register("wendy");
+            UserInfoEntity xavier = Register("xavier");
+            UserCategoryEntity work = AddCategory(wendy, "Work");
+            UserCategoryEntity travel = AddCategory(xavier, "Travel");
+            UserCategoryEntity home = AddCategory(wendy, "Home");
+
+            Assert.Equal(new[] { "Work", "Home" }, CategoryNames(categories.GetCategoryByUserID(wendy)));
+            Assert.Equal(new[] { "Travel" }, CategoryNames(categories.GetCategoryByUserID(xavier)));
+
+            // An article raises only its own category's count.
+            AddArticle(wendy, work, "Monday");
+            Assert.Equal(1, ArticleCount(work.CateID));
+            Assert.Equal(0, ArticleCount(travel.CateID));
+
+            // Renaming or deleting one user's category leaves the other user's list alone.
+            travel.CategoryName = "Trips";
+            Assert.True(categories.ModifyCategory(travel));
+            Assert.Equal(new[] { "Work", "Home" }, CategoryNames(categories.GetCategoryByUserID(wendy)));
+            categories.DeleteCategoryByID(home);
+            Assert.Equal(new[] { "Work" }, CategoryNames(categories.GetCategoryByUserID(wendy)));
+            Assert.Equal(new[] { "Trips" }, CategoryNames(categories.GetCategoryByUserID(xavier)));
         }
 
         [Fact]
@@ -284,6 +372,31 @@
         }
 
         [Fact]
+        public void BloggersLists_HoldOnlyTheirOwnersArticles()
+        {
+            UserInfoEntity yara = Register("yara");
+            UserInfoEntity zoe = Register("zoe");
+            UserCategoryEntity yCate = AddCategory(yara, "Y");
+            UserCategoryEntity zCate = AddCategory(zoe, "Z");
+            AddArticle(yara, yCate, "Y1");
+            AddArticle(zoe, zCate, "Z1");
+            AddArticle(yara, yCate, "Y2");
+            AddArticle(zoe, zCate, "Z2");
+
+            Assert.Equal(new[] { "Y2", "Y1" }, Column(articles.GetArticleByUserID(yara.UserID, 10, 1), "Title"));
+            Assert.Equal(new[] { "Z2", "Z1" }, Column(articles.GetArticleByUserID(zoe.UserID, 10, 1), "Title"));
+            // Paging with page size 1 walks one user's articles without stepping into another's.
+            Assert.Equal(new[] { "Y1" }, Column(articles.GetArticleByUserID(yara.UserID, 1, 2), "Title"));
+            Assert.Empty(articles.GetArticleByUserID(yara.UserID, 1, 3).Tables[0].Rows);
+            // A category asked for under a user who does not own it gives no rows.
+            Assert.Empty(articles.GetArticleByCateIDAndUserID(zoe.UserID, yCate.CateID, 10, 1).Tables[0].Rows);
+            // Asking for more recent articles than the user has gives just the user's own.
+            Assert.Equal(new[] { "Y2", "Y1" }, Column(articles.GetRecentArticleByUserID(yara.UserID, 10), "Title"));
+            // The site-wide newest list is the one list where both users interleave.
+            Assert.Equal(new[] { "Z2", "Y2", "Z1", "Y1" }, Column(articles.GetNewArticle(4), "Title"));
+        }
+
+        [Fact]
         public void SiteLists_ShowTheNewestAndMostClicked()
         {
             UserInfoEntity ue = Register("leo");
@@ -310,7 +423,7 @@
             UserInfoEntity ue = Register("nick");
             ArticleEntity ae = AddArticle(ue, AddCategory(ue, "C"), "Commented");
             for (int i = 1; i <= 3; i++)
-                Assert.True(comments.AddComment(new CommentsEntity { ArticleID = ae.ArticleID, Commenter = "reader" + i, Content = "Comment " + i, Date = DateTime.Now.AddMinutes(i), CommenterURL = "http://example.com/" + i }));
+                AddComment(ae.ArticleID, "reader" + i, "Comment " + i, i);
 
             ArticleEntity read = new ArticleEntity { ArticleID = ae.ArticleID };
             Assert.True(articles.GetArticleByArticleID(ref read));
@@ -322,5 +435,34 @@
             Assert.Equal(new[] { "Comment 3" }, Column(comments.GetCommentsByArticleID(ae.ArticleID, 2, 2), "Content"));
             Assert.Equal(new[] { "reader3", "reader2" }, Column(new CommentsAccess().GetRecentCommentsByUserID(ue.UserID, 2), "Commenter"));
         }
+
+        [Fact]
+        public void Comments_StayWithTheirArticleAndOwner()
+        {
+            UserInfoEntity adam = Register("adam");
+            UserInfoEntity beth = Register("beth");
+            UserCategoryEntity cate = AddCategory(adam, "Posts");
+            ArticleEntity first = AddArticle(adam, cate, "First post");
+            ArticleEntity second = AddArticle(adam, cate, "Second post");
+            ArticleEntity bethsPost = AddArticle(beth, AddCategory(beth, "Posts"), "Beth's post");
+            AddComment(first.ArticleID, "reader1", "On first", 1);
+            AddComment(second.ArticleID, "reader2", "On second", 2);
+            AddComment(first.ArticleID, "reader3", "First again", 3);
+            AddComment(bethsPost.ArticleID, "reader4", "On Beth's", 4);
+
+            // One read each, so these clicks stay below the five that SiteLists relies on.
+            ArticleEntity readFirst = new ArticleEntity { ArticleID = first.ArticleID };
+            ArticleEntity readSecond = new ArticleEntity { ArticleID = second.ArticleID };
+            Assert.True(articles.GetArticleByArticleID(ref readFirst));
+            Assert.True(articles.GetArticleByArticleID(ref readSecond));
+            Assert.Equal(2, readFirst.Comments);
+            Assert.Equal(1, readSecond.Comments);
+
+            Assert.Equal(new[] { "On first", "First again" }, Column(comments.GetCommentsByArticleID(first.ArticleID, 10, 1), "Content"));
+            Assert.Equal(new[] { "On second" }, Column(comments.GetCommentsByArticleID(second.ArticleID, 10, 1), "Content"));
+            // The recent list covers all of one user's articles, newest first, and none of another's.
+            Assert.Equal(new[] { "reader3", "reader2", "reader1" }, Column(new CommentsAccess().GetRecentCommentsByUserID(adam.UserID, 10), "Commenter"));
+            Assert.Equal(new[] { "reader4" }, Column(new CommentsAccess().GetRecentCommentsByUserID(beth.UserID, 10), "Commenter"));
+        }
     }
 }
